The thumbnail cache can show an out-of-date picture. A file rewritten at the same byte length keeps returning its old thumbnail, and a load already decoding when Invalidate runs can put the old image back afterwards. Versions of a rewritten file also stay cached and keep using the pixel budget.

A cached thumbnail should only be served while the file's length and last write time both match. Once a changed file is loaded or invalidated, none of its earlier thumbnails, at any width, should remain cached or be added later. Existing callers must keep working unchanged.

The cache identifies a thumbnail by one string built from the path, the decode width and the file length. Length is the only thing in that string that reflects the file's content, so the cache notices a rewrite only when the byte count happens to change. The comment beside the key says as much: a file rewritten at the same length still hits unless Invalidate is called. That puts the burden of correctness on every piece of code that writes an image, including programs that know nothing of this class.

Take C:\img\out.png, 48213 bytes long, loaded at width 256. The present key is "C:\img\out.png|256|48213". If the file is rewritten at 10:05 with different pixels but again 48213 bytes, the next Load builds the same string, finds the node, moves it to the front and returns the old picture. Fixed-size formats such as uncompressed bitmaps make this ordinary: the same dimensions and depth give the same length every time.

The second weakness is a race. Load looks in the cache under the lock, decodes outside it, then takes the lock again and inserts. Invalidate removes only what is in the dictionary at that moment. If it runs while a decode is in flight, there is nothing to remove for that width, and the decode then stores an image that may come from the old file. The insert checks only whether another thread has stored the same key. Code that lands results calls Invalidate(path) and presumably expects old thumbnails to be gone from then on, so this gap defeats the purpose of the call.

The third weakness is waste. When the rewrite does change the length, say to 50100, the new key is "C:\img\out.png|256|50100" and the entry ending in 48213 stays behind. While the file keeps its new length nothing asks for that entry, yet its pixels count in s_cachedPixels and it occupies a list slot until it reaches the tail. A file that is regenerated often can push out useful thumbnails of other files this way.

The smallest repair would be to append the last write time to the key string. That cures the first problem but worsens the third, since every rewrite then leaves an orphan, even at equal length, and it does nothing for the race. All three problems come from the same place: the cache has no notion of a file, only of unrelated strings that share a prefix. So I make the file the unit. The dictionary maps a path to a CachedFile, which holds the length and write time the thumbnails belong to and a small dictionary of nodes by width.

With that shape, Load reads both values from one FileInfo and compares them with the record. If either differs, DropFileLocked takes every width of that path out of the list, subtracts their pixels, and a new record starts. In the example, the record says 48213 bytes and an earlier write time, the file now says 48213 bytes and 10:05, so the old entry goes and the picture is decoded again. Other widths of the same file go too, which is right, because they were made from the same outdated content.

For the race I considered a global counter that Invalidate increments and Load compares after decoding. It is simple, but invalidating one file would then stop every unrelated decode in flight from being cached. The record already gives a per-file answer. Load keeps a reference to the record it started with, and dropping a record sets Dropped on it. When the decode returns to the lock and finds Dropped set, it hands its image to the caller and stores nothing.

That requires the record to exist while the decode runs, even before it holds any thumbnail, otherwise Invalidate would find nothing to mark. So Load creates the record on a miss and counts the decode in PendingDecodes. ReleaseFileLocked removes a record only when it has no thumbnails and no decode pending. It runs after a failed decode and after an eviction, so unreadable files do not leave empty records behind. It also skips records already dropped, because the dictionary may by then hold a newer record under the same path.

The caller whose load was overtaken still receives an image, as it does now, and that image may show the earlier content. I prefer this to looping until the file settles: the request began before the change, and a file being rewritten continuously could otherwise keep a caller waiting. What matters is that the image does not enter the cache, so the next Load decodes afresh.

There is a subtler ordering to check. The length and write time are read before the decode, so if the file is rewritten between the two, newer pixels may be stored under the older stamp. The next Load then sees a mismatch and decodes once more. The error falls on the side of extra work, not of a wrong picture. Reading the stamp after decoding would be the dangerous way round, since old pixels could be filed under the new stamp. A thread that carries an older stamp can likewise drop a fresher record, and that too resolves itself on the following load.

Two limits remain. A file whose write time changes without its content changing is decoded again, which is an acceptable cost for a thumbnail. A rewrite that keeps the length and also preserves the write time is undetectable from these values, and there Invalidate is still the remedy, now a dependable one. A path that no longer exists returns null as before, and its entries wait for eviction or for Invalidate.

Some surrounding pieces have to follow. CachedCount reads s_cache.Count, which would become the number of files, so it has to report s_lru.Count to keep meaning thumbnails. Eviction removes a width from its record instead of a string from the dictionary, so CacheEntry carries its record and width in place of Key. Invalidate no longer scans all keys for a prefix and needs one lookup. The dictionary stays ordinal, so differently cased spellings of a path remain separate as they are today. BuildCacheKey has no purpose left.

For callers nothing changes in the signatures. The canvas view model passes a path and a width bucket to Load and gets an image or null, and the result-landing code passes a path to Invalidate. What they can notice is that a rewritten file shows its new picture without Invalidate, and that the two diagnostic properties no longer include superseded versions of a file once it has been loaded again.

Tests should pin the cases the old key could not express. One writes two different bitmaps of equal length to the same path, with write times set explicitly so the test does not depend on clock resolution, and checks that the second Load returns a different instance and CachedCount is 1. One loads two widths, rewrites the file, loads a single width and expects a count of 1 with CachedPixels matching that one image. One loads an undecodable file, then replaces it with a valid one and expects an image. The race is harder to force through the public surface, since the decode offers no hook, so a stress test that mixes Load and Invalidate, ends with an Invalidate once all threads have finished, and expects both totals to be zero is probably the practical check.

@@ -1,9 +1,10 @@
 /*
  * Decodes image files into frozen thumbnails of a requested width and keeps them in one
- * process-wide cache guarded by a single lock. A dictionary maps keys built from path, width and
- * file length to nodes of a list ordered from most to least recently used. Decoding happens
- * outside the lock; the result is then inserted and the tail evicted while the cache exceeds 64
- * entries or its pixel budget. Invalidate drops every width cached for one path.
+ * process-wide cache guarded by a single lock. A dictionary maps each path to a record holding the
+ * file's length and write time and its thumbnails by width; those thumbnails are nodes of a list
+ * ordered from most to least recently used. Decoding happens outside the lock; the result is then
+ * inserted, unless the record was dropped meanwhile, and the tail evicted while the cache exceeds
+ * 64 entries or its pixel budget. Invalidate drops every width cached for one path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,33 @@
                 return null;
             }
 
-            string cacheKey;
+            CachedFile file;
             try
             {
                 var fi = new FileInfo(path);
                 if (!fi.Exists) return null;
-                // File length is part of the key, so a file rewritten at a different size misses
-                // the cache, while one rewritten at the same length still hits unless Invalidate
-                // is called.
-                cacheKey = BuildCacheKey(path, maxDecodeWidth, fi.Length);
+                // Both values are read before decoding. If the file changes in between, the stored
+                // stamp is too old, and the next Load decodes again instead of serving it.
+                long length = fi.Length;
+                DateTime lastWriteUtc = fi.LastWriteTimeUtc;
 
                 lock (s_cacheLock)
                 {
+                    if (s_cache.TryGetValue(path, out file) &&
+                        (file.Length != length || file.LastWriteUtc != lastWriteUtc))
+                    {
+                        // The file was rewritten, so every width cached for it is out of date.
+                        DropFileLocked(file);
+                        file = null;
+                    }
+                    if (file == null)
+                    {
+                        file = new CachedFile { Path = path, Length = length, LastWriteUtc = lastWriteUtc };
+                        s_cache[path] = file;
+                    }
+
                     LinkedListNode<CacheEntry> cachedNode;
-                    if (s_cache.TryGetValue(cacheKey, out cachedNode))
+                    if (file.ByWidth.TryGetValue(maxDecodeWidth, out cachedNode))
                     {
                         // Moving the hit node to the front marks it most recently used, so
                         // trimming evicts it last.
@@ -57,6 +71,9 @@
                         s_lru.AddFirst(cachedNode);
                         return cachedNode.Value.Image;
                     }
+
+                    // Keeps the record in s_cache during decoding, so Invalidate can mark it.
+                    file.PendingDecodes++;
                 }
             }
             catch (Exception ex)
@@ -72,22 +89,31 @@
             // Decoding outside the lock lets other threads use the cache while a slow file loads,
             // so two threads may decode the same key at once.
             ImageSource image = DecodeThumbnail(path, maxDecodeWidth);
-            if (image == null) return null;
 
             lock (s_cacheLock)
             {
+                file.PendingDecodes--;
+                if (image == null)
+                {
+                    ReleaseFileLocked(file);
+                    return null;
+                }
+                // The file was invalidated or seen to change during decoding, so this image may be
+                // out of date: the caller gets it, but it is not cached.
+                if (file.Dropped) return image;
+
                 LinkedListNode<CacheEntry> cachedNode;
-                // If another thread stored this key during decoding, its image is returned and
-                // this one is dropped, so the pixel total counts each key once.
-                if (s_cache.TryGetValue(cacheKey, out cachedNode))
+                // If another thread stored this width during decoding, its image is returned and
+                // this one is dropped, so the pixel total counts each thumbnail once.
+                if (file.ByWidth.TryGetValue(maxDecodeWidth, out cachedNode))
                 {
                     return cachedNode.Value.Image;
                 }
 
                 long pixels = EstimatePixelCount(image);
                 LinkedListNode<CacheEntry> node = s_lru.AddFirst(
-                    new CacheEntry { Key = cacheKey, Image = image, Pixels = pixels });
-                s_cache[cacheKey] = node;
+                    new CacheEntry { File = file, Width = maxDecodeWidth, Image = image, Pixels = pixels });
+                file.ByWidth[maxDecodeWidth] = node;
                 s_cachedPixels += pixels;
                 // Trimming runs after the insert, and the new entry sits at the front, so it is
                 // the last to go.
@@ -100,7 +126,7 @@
         /// <summary>当前缩略图缓存条数（测试/诊断用）。</summary>
         public static int CachedCount
         {
-            get { lock (s_cacheLock) { return s_cache.Count; } }
+            get { lock (s_cacheLock) { return s_lru.Count; } }
         }
 
         /// <summary>当前缩略图缓存估算像素数（测试/诊断用）。</summary>
@@ -110,35 +136,43 @@
         }
 
         /// <summary>
-        /// 失效指定源文件的所有缓存；按路径前缀（path + "|"）匹配。
+        /// 失效指定源文件的所有宽度的缓存；正在解码的结果也不会再写入缓存。
         /// </summary>
         public static void Invalidate(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return;
-            // The trailing separator keeps "a.png" from matching keys of "a.png.bak".
-            string prefix = path + "|";
             lock (s_cacheLock)
             {
-                var toRemove = new List<string>();
-                foreach (KeyValuePair<string, LinkedListNode<CacheEntry>> kv in s_cache)
-                {
-                    if (kv.Key.StartsWith(prefix, StringComparison.Ordinal))
-                        toRemove.Add(kv.Key);
-                }
-                foreach (string k in toRemove)
-                {
-                    LinkedListNode<CacheEntry> node = s_cache[k];
-                    s_lru.Remove(node);
-                    s_cache.Remove(k);
-                    s_cachedPixels -= node.Value.Pixels;
-                }
-            }
-        }
-
-        private static string BuildCacheKey(string path, int maxDecodeWidth, long byteLength)
-        {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "{0}|{1}|{2}", path, maxDecodeWidth, byteLength);
+                CachedFile file;
+                if (s_cache.TryGetValue(path, out file))
+                    DropFileLocked(file);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file's record with all its thumbnails and marks it, so that decodes still
+        /// running for it do not store their result.
+        /// </summary>
+        private static void DropFileLocked(CachedFile file)
+        {
+            foreach (LinkedListNode<CacheEntry> node in file.ByWidth.Values)
+            {
+                s_lru.Remove(node);
+                s_cachedPixels -= node.Value.Pixels;
+            }
+            file.ByWidth.Clear();
+            file.Dropped = true;
+            s_cache.Remove(file.Path);
+        }
+
+        /// <summary>
+        /// Removes a record that holds no thumbnail and awaits none. A dropped record is skipped,
+        /// because s_cache may already hold a newer one for the same path.
+        /// </summary>
+        private static void ReleaseFileLocked(CachedFile file)
+        {
+            if (!file.Dropped && file.ByWidth.Count == 0 && file.PendingDecodes == 0)
+                s_cache.Remove(file.Path);
         }
 
         private static long EstimatePixelCount(ImageSource image)
@@ -190,7 +224,8 @@
             {
                 LinkedListNode<CacheEntry> last = s_lru.Last;
                 s_lru.RemoveLast();
-                s_cache.Remove(last.Value.Key);
+                last.Value.File.ByWidth.Remove(last.Value.Width);
+                ReleaseFileLocked(last.Value.File);
                 s_cachedPixels -= last.Value.Pixels;
             }
         }
@@ -210,20 +245,36 @@
         /// Ordinal comparison makes keys case-sensitive, so differently cased spellings of one path
         /// are cached separately.
         /// </summary>
-        private static readonly Dictionary<string, LinkedListNode<CacheEntry>> s_cache =
-            new Dictionary<string, LinkedListNode<CacheEntry>>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, CachedFile> s_cache =
+            new Dictionary<string, CachedFile>(StringComparer.Ordinal);
         /// <summary>
         /// The front holds the most recently used entry, and the tail is evicted first.
         /// </summary>
         private static readonly LinkedList<CacheEntry> s_lru = new LinkedList<CacheEntry>();
 
         /// <summary>
-        /// Keeps its own key so that eviction from the list tail can remove the matching dictionary
-        /// entry.
+        /// One version of a source file, identified by length and write time, with its thumbnails
+        /// by decode width. All members are accessed under s_cacheLock.
+        /// </summary>
+        private sealed class CachedFile
+        {
+            public string Path;
+            public long Length;
+            public DateTime LastWriteUtc;
+            public int PendingDecodes;
+            public bool Dropped;
+            public readonly Dictionary<int, LinkedListNode<CacheEntry>> ByWidth =
+                new Dictionary<int, LinkedListNode<CacheEntry>>();
+        }
+
+        /// <summary>
+        /// Keeps its file record and width so that eviction from the list tail can remove the
+        /// matching ByWidth entry.
         /// </summary>
         private sealed class CacheEntry
         {
-            public string Key;
+            public CachedFile File;
+            public int Width;
             public ImageSource Image;
             public long Pixels;
         }
